The tests check the eight-pass loop only in pieces. The sign check would quietly pass if no "Sign" objects were found at all. The sign count is only checked after exactly two passes, so a count that stops climbing would go unnoticed. The exit test shows that the faced exit opens, but not that the other exit stays shut, or that the exits are shut before the ninth pass. No test follows a full run: eight passes, leaving through the opened exit, and clicking to start again with the signs back at 0. The file should cover that whole loop.

The teleporter theory ends with one Assert.All over game.objects.FindAll(o => o.name == "Sign"). xUnit's Assert.All passes on an empty collection. If the scene lost its signs, or the objects were renamed, that theory would still pass for all four rows. The check that the signs show "2" or "0" only holds if at least one sign is found. So I want a non-empty assertion before it, and the same guard wherever the signs are read.

The theory also pins the count at exactly one point: a first pass through Terepo-to1 followed by a second pass. Terepo-to1 or Terepo-to5 gives "2". Terepo-to2 or Terepo-to4 gives "0". It says nothing about a third or fifth pass. It also says nothing about what happens after a reset. A controller that capped the count at 2, or stayed at 0 once it had reset, would pass. The exit test needs eight counted passes, so the steps in between deserve their own rows.

I'll add a theory that takes a sequence of tags and the sign expected after them. The present rows tell me the expected values. Two Terepo-to1 passes give "2", so a single one gives "1". Terepo-to5 counts like Terepo-to1, so Terepo-to1, Terepo-to5, Terepo-to1 should read "3". Five Terepo-to1 passes read "5". A Terepo-to2 after three passes reads "0". Terepo-to1, Terepo-to1, Terepo-to4, Terepo-to1 should read "1", which shows that counting starts again after a mistake rather than sticking at zero. I pass the sequence as one space-separated string and split it. That keeps InlineData to plain constants and follows the file's habit of compact theories.

Two readings repeat often enough to be worth small helpers. One is the sign sprite names. The other is the sprite name of an exit renderer, which the exit test already reads with sprite?.name because a closed exit may have no sprite. With a Signs property that returns the names as an array, the old Assert.All becomes an assertion on plain strings. The check is the same: every sign must equal the expected text. Building the array needs Select and ToArray, so System.Linq joins the usings. I also factor the eight Terepo-to1 passes into a Pass(times) helper. Both the exit test and the new run test need them.

In the exit test, the closing assertions check that the faced exit's sprite is "bgExit". They also check the tuple of Controller.right, Controller.left and the player's x. The tuple does imply that the other flag is false. It does not check the other exit's sprite, and nothing checks the exits before the ninth pass. An implementation that swapped both sprites, or opened an exit on the eighth pass, would pass. I'll assert that neither bgExitRight nor bgExitLeft shows "bgExit" after the eight passes. After the ninth pass I'll assert that the exit not faced still shows something else. The other exit's name follows from the row: bgExitLeft when the row's exit is bgExitRight, and the reverse. The comment above the tuple now reads "Only the exit faced opens", which matches the stronger check.

One thing stops me from adding a "wrong pass at eight" case. The row with axis 1 and Terepo-to2 opens the right exit, yet in the teleporter theory Terepo-to2 resets the count. So at eight, a tag that would normally reset still counts as the opening pass. The test's name says the next pass opens the exit, whichever it is. I don't know any tag that fails at eight, so I won't invent one.

The remaining gap is the whole loop. LeavingLoadsClearSceneOnlyPastTheOpenExit sets Controller.right and Controller.left by hand. AClickInTheClearSceneStartsAgain loads ClearScene directly. Nothing shows that the flags set by the ninth pass are the ones that let the player leave, or that the count is back to 0 after the restart. The new theory runs eight passes, faces with one frame of axis, and takes the ninth pass. It then places the player at 76 for the right exit or -6 for the left. Those are the positions the leaving theory already uses to reach ClearScene, so I'm not guessing a new boundary. One frame of axis 0 should load ClearScene, as in the leaving theory. A frame with the extra 0 argument should return to SampleScene, as in the click test. The signs must then be present and all read "0".

Take the row with axis -1 and Terepo-to5. Today, after eight passes and a ninth, the exit test sees bgExitLeft showing "bgExit" and the player at 70 with left set, and stops. With the new lines it also demands that bgExitRight does not show "bgExit", and that neither exit showed it before the ninth pass. The new run theory moves that player to -6 and expects ClearScene. After the click it expects SampleScene, with every sign reading "0" rather than something left over from the eight passes.

Some edges need care. Setting the position directly skips about 760 frames of walking at the rate the walking test gives, 0.1 per frame. That matches how the leaving theory works and keeps the run short. Reading Signs after the restart relies on game.objects and game.Find reflecting the reloaded scene. The Player property already looks the player up fresh each time, which suggests the helper reads current objects. The ninth pass leaves the player at 0 or 70. Those values only matter to the exit test, which still asserts them unchanged.

Nothing existing gets looser. The teleporter rows keep their expected signs and ranges, and gain the non-empty check. The exit rows keep their sprite and tuple assertions, and gain two checks that the other exit is closed. The walking, camera, NPC, antenna and click tests stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -8,6 +9,15 @@
 
     private Transform Player => game.Find("Player").transform;
     private PlayerContoroller Controller => Player.GetComponent<PlayerContoroller>();
+    private string[] Signs => game.objects.FindAll(o => o.name == "Sign").Select(o => o.GetComponent<SpriteRenderer>().sprite.name).ToArray();
+
+    private string ExitSprite(string exit) => game.Find(exit).GetComponent<SpriteRenderer>().sprite?.name;
+
+    private void Pass(int times)
+    {
+        for (int i = 0; i < times; i++)
+            game.Enter("Terepo-to1");
+    }
 
     [Fact]
     public void WalkMovesByTheAxisAndTurnsThePlayer()
@@ -48,7 +58,23 @@
         game.Enter(tag);
         // Right-hand targets lie in 0 to 20, left-hand ones in 50 to 70.
         Assert.InRange(Player.position.x, min, min + 20);
-        Assert.All(game.objects.FindAll(o => o.name == "Sign"), o => Assert.Equal(sign, o.GetComponent<SpriteRenderer>().sprite.name));
+        Assert.NotEmpty(Signs);
+        Assert.All(Signs, s => Assert.Equal(sign, s));
+    }
+
+    [Theory]
+    [InlineData("Terepo-to1", "1")]
+    [InlineData("Terepo-to1 Terepo-to5 Terepo-to1", "3")]
+    [InlineData("Terepo-to1 Terepo-to1 Terepo-to1 Terepo-to1 Terepo-to1", "5")]
+    [InlineData("Terepo-to1 Terepo-to1 Terepo-to1 Terepo-to2", "0")]
+    [InlineData("Terepo-to1 Terepo-to1 Terepo-to4 Terepo-to1", "1")]
+    public void SignsCountEachPassAndStartOverAfterAMistake(string tags, string sign)
+    {
+        // Each counted pass moves the signs on by one; after a reset counting begins again from 0.
+        foreach (var tag in tags.Split(' '))
+            game.Enter(tag);
+        Assert.NotEmpty(Signs);
+        Assert.All(Signs, s => Assert.Equal(sign, s));
     }
 
     [Theory]
@@ -57,13 +83,34 @@
     public void AtEightTheNextPassOpensTheExitThePlayerFaces(float axis, string tag, string exit, float x)
     {
         // Eight passes; one frame of axis sets which way the player faces before the ninth.
-        for (int i = 0; i < 8; i++)
-            game.Enter("Terepo-to1");
+        Pass(8);
+        // Both exits stay shut until the ninth pass.
+        Assert.All(new[] { "bgExitRight", "bgExitLeft" }, e => Assert.NotEqual("bgExit", ExitSprite(e)));
         game.Frames(axis, 1);
         game.Enter(tag);
-        Assert.Equal("bgExit", game.Find(exit).GetComponent<SpriteRenderer>().sprite?.name);
-        // The exit faced opens, and the player lands at 0 on the right or 70 on the left.
+        Assert.Equal("bgExit", ExitSprite(exit));
+        // Only the exit faced opens, and the player lands at 0 on the right or 70 on the left.
+        Assert.NotEqual("bgExit", ExitSprite(exit == "bgExitRight" ? "bgExitLeft" : "bgExitRight"));
         Assert.Equal((axis > 0, axis < 0, x), (Controller.right, Controller.left, Player.position.x));
+    }
+
+    [Theory]
+    [InlineData(1, "Terepo-to2", 76)]
+    [InlineData(-1, "Terepo-to5", -6)]
+    public void AFullRunLeavesThroughTheOpenedExitAndAClickStartsAgainAtZero(float axis, string tag, float x)
+    {
+        Pass(8);
+        game.Frames(axis, 1);
+        game.Enter(tag);
+        // Past the exit just opened the clear scene loads.
+        Player.position = new Vector3(x, 0, 0);
+        game.Frames(0, 1);
+        Assert.Equal("ClearScene", game.scene);
+        // A click brings back the first scene with the signs at 0 again.
+        game.Frames(0, 1, 0);
+        Assert.Equal("SampleScene", game.scene);
+        Assert.NotEmpty(Signs);
+        Assert.All(Signs, s => Assert.Equal("0", s));
     }
 
     [Fact]
